The fluctuation settings describe their window as a time interval or as a number of samples, but offer no way to get from one to the other. Anyone who knows the interval still has to work out how many samples it covers at a given sampling period, and likewise how long a sample count lasts, with their own rounding. Let the settings answer both questions for a sampling period the caller supplies. Settings without fluctuation have no window, so both answers are zero; otherwise an interval covers at least one sample. A sampling period that is not positive and finite should be rejected. Existing values and behaviour stay as they are.

The class keeps a mode, an interval and a sample count, and its own summary says the window is given as a time interval or a number of samples. What it hands out today is only the raw numbers: the Interval getter returns _interval and the Samples getter returns _samples, both through the interface. Nothing ties the two forms together, so the relation between them, which needs only the time between two samples, is left to whoever reads the values.

That relation looks like a plain division, yet it has a few traps. A double quotient has to become an int, so someone has to decide between truncating and rounding. An interval shorter than one sampling period must not collapse into an empty window. The mode matters as well, because with NoFluctuation there is no window at all, whatever numbers happen to sit in the fields. If each consumer settles these points separately, two parts of the program can show different windows for the same settings, so the object that holds mode, interval and samples is the right place to settle them once.

I want two public methods on the class, GetSamplesInInterval and GetDurationOfSamples, each taking the sampling period. I considered putting them on IPWFluctuationSettings, where the values are read, but that would oblige every other implementer of the interface to follow, and I would have to check who those are. The cost is that code holding only the interface has to go through the concrete type to reach the conversions. That seems acceptable for now, since both the preferences and the settings screen construct FluctuationSettings directly.

I also considered a single method that picks the valid form by mode and returns one effective window. That would need a statement of which mode reads the interval and which reads the sample count, and I do not want to guess that here. Two separate conversions leave the choice with the caller, who has to know the mode's meaning anyway. The only mode I treat specially is NoFluctuation, whose meaning is plain from its name.

Rounding is where an example helps. With an interval of 0.3 and a sampling period of 0.1, the double quotient comes out slightly below 3, so a caller who takes the Interval value today and casts the quotient gets 2. GetSamplesInInterval rounds to the nearest whole number and gives 3. I choose MidpointRounding.AwayFromZero because the default rounds a quotient of exactly 2.5 down to 2 while 3.5 goes up to 4, which would look erratic to someone stepping through intervals.

The standard preference values are another useful case: mode Standard, interval 0.2, samples 1. At a sampling period of 0.01 the interval spans 20 samples and the single sample lasts 0.01. At a period of 0.5 the quotient is 0.4, which rounds to 0, and the lower bound lifts it to 1. With NoFluctuation, interval 1 and samples 1, both methods return 0 for any valid period. The raw getters still report 1 in that case, so nothing that reads the interval or the sample count directly is affected.

The extremes need a defined result too. A very long interval over a tiny period can exceed the int range, and an unchecked cast would then give a meaningless number, so the count stops at int.MaxValue. A negative or NaN interval is accepted by the constructor now and I leave that alone; because the final test asks whether the count is greater than 1, such an interval simply ends up as one sample. The duration is a straight product of the sample count and the period, with no lower bound of its own, since the sample count is stored exactly as given.

A sampling period of zero, a negative one, NaN or infinity has no sensible answer, so both methods throw ArgumentOutOfRangeException through one shared private check. It runs before the mode is looked at, so a wrong period surfaces even while fluctuation is switched off instead of appearing only once someone turns it on. The period must be in the same unit as the interval, which the class cannot verify, so the constructor's parameter documentation and the methods' own comments have to say so. The opening comment and the class summary should mention the conversions as well.

Tests should pin the 0.3 over 0.1 case at 3, a quotient of exactly 2.5 at 3, the lower bound of one sample, the cap at int.MaxValue, and zero from both methods for NoFluctuation. They should also cover the rejected periods in both methods, including under NoFluctuation. Since no field is introduced and the conversions only read the existing three, saved settings and equality have no reason to change, and the values read through the interface stay what they are.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed fluctuation mode, window interval and sample count. These are readable only
  * through IPWFluctuationSettings and are saved through ISerializable, with the mode stored as an
- * int. Two instances are equal when all three values match.
+ * int. Two instances are equal when all three values match. For a given sampling period the
+ * interval can be expressed as a number of samples and the sample count as a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// How the fluctuation (mean and standard deviation over a window) is computed: the mode and
-    /// the window as time interval or number of samples.
+    /// the window as time interval or number of samples. Each form of the window can be converted
+    /// into the other for a given sampling period.
     /// </summary>
     [Serializable()]
     public class FluctuationSettings : IPWFluctuationSettings, ISerializable
@@ -29,6 +31,11 @@
         private double _interval = 1;
         private int _samples = 1;
 
+        /// <param name="mode">How the fluctuation is computed.</param>
+        /// <param name="interval">
+        /// The window as time. Sampling periods passed to the conversions must use the same unit.
+        /// </param>
+        /// <param name="samples">The window as number of samples.</param>
         public FluctuationSettings(PWFluctuationMode mode, double interval, int samples)
         {
             _mode = mode;
@@ -46,6 +53,38 @@
         double IPWFluctuationSettings.Interval { get { return _interval; } }
 
         int IPWFluctuationSettings.Samples { get { return _samples; } }
+
+        /// <summary>
+        /// The number of samples that comes closest to the interval, at least 1. Without
+        /// fluctuation there is no window and the result is 0.
+        /// </summary>
+        /// <param name="samplingPeriod">Time between two samples, in the unit of the interval.</param>
+        public int GetSamplesInInterval(double samplingPeriod)
+        {
+            CheckSamplingPeriod(samplingPeriod);
+            if (_mode == PWFluctuationMode.NoFluctuation)
+            {
+                return 0;
+            }
+            // Round instead of truncating: 0.3 / 0.1 is slightly below 3 in floating point.
+            double count = Math.Round(_interval / samplingPeriod, MidpointRounding.AwayFromZero);
+            if (count >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return count > 1 ? (int)count : 1;
+        }
+
+        /// <summary>
+        /// The time covered by the sample count, in the unit of the sampling period. Without
+        /// fluctuation there is no window and the result is 0.
+        /// </summary>
+        /// <param name="samplingPeriod">Time between two samples.</param>
+        public double GetDurationOfSamples(double samplingPeriod)
+        {
+            CheckSamplingPeriod(samplingPeriod);
+            return _mode == PWFluctuationMode.NoFluctuation ? 0 : _samples * samplingPeriod;
+        }
 
         protected FluctuationSettings(SerializationInfo info, StreamingContext context)
         {
@@ -83,5 +122,15 @@
             // share their mode.
             return _mode.GetHashCode();
         }
+
+        private static void CheckSamplingPeriod(double samplingPeriod)
+        {
+            // The negated comparison also catches NaN.
+            if (!(samplingPeriod > 0) || double.IsInfinity(samplingPeriod))
+            {
+                throw new ArgumentOutOfRangeException("samplingPeriod", samplingPeriod,
+                    "The sampling period must be positive and finite.");
+            }
+        }
     }
 }
